The Nudge buttons make the camera jump. NudgeRight, NudgeLeft, NudgeUp and NudgeDown move it half a screen height times nudgeSpeed in a single frame. Then the next LateUpdate may snap it back inside navRect, so near an edge the view overshoots and pops back. The rest of the navigator coasts, eases and zooms smoothly, so the jump is jarring.

Nudges should glide to their target over a short, tunable time. Repeated presses should add up, and a touch or zoom should take over cleanly. Hitting a navRect edge should end the glide there. It should still be possible to get the old instant move.

Each of the four nudge methods reads transform.position, adds camera.orthographicSize times nudgeSpeed on one axis and writes the result straight back. There is no intermediate state. The next LateUpdate picks up the moved position through transform.localPosition. When the camera is not fixed, it clamps that position to navRect, using half-widths of orthographicSize times aspect and half-heights of orthographicSize. So whatever motion the player sees happens in one frame, and it can be a jump beyond the edge followed by a clamp back.

Take the rect that the city setup assigns, Rect(-20, -5, 40, 10), with isFixedCam false. The height cap in LateUpdate gives a size of at most min(40/1.778/2, 10/2) = 5. The half-width is then about 8.89, so x is clamped to roughly -11.11..11.11. With the camera at x = 8, NudgeRight moves it to 13 instantly, and the following LateUpdate clamps it to 11.11. Touch panning right next to this goes through lastTouchCenter, velocity and Utl.TimeInvariantSmooth, so the nudge is the one motion that pops.

I want a queued offset that LateUpdate works through a little each frame. The four public methods keep their names and signatures, because the apartment code calls them directly. They now hand their offset to one private helper. The helper adds the offset to a pending vector, so two quick presses travel twice as far, as two instant nudges do today. If the new public nudgeSharpness is zero or less, the helper writes transform.position at once, exactly as before. That keeps an escape hatch for any scene that relies on the immediate move.

The tempting alternative is to feed the nudge into velocity and let the coasting code carry it. I reject that for three reasons. Velocity is cleared whenever touches start or a second finger is down. It is cleared in DisableMovement, and the apartment code disables movement around its own logic, so nudges very likely arrive while movement is disabled. And the travel distance of a coast depends on how Utl.TimeInvariantSmooth decays, so a nudge would no longer cover orthographicSize times nudgeSpeed reliably. A separate pending offset keeps the distance exact and is independent of all of that.

The glide step goes near the top of LateUpdate, right after the zoom progress update and before the InputFilter lookup. Each frame, step equals the pending offset times 1 - exp(-nudgeSharpness * deltaTime). I add it to transform.position in the same world space the old methods used, and take it off the pending vector. If what remains would fall below a small snap distance, the whole remainder is applied instead, so the glide actually ends.

Writing transform.position this early has a useful result. Everything after it in the frame sees a camera that has simply moved a bit, just as it saw the instantly nudged camera before. The fixed-cam branch copies it, the free branch subtracts the touch translation from it, and the navRect clamp works on it unchanged. It also matters that the step comes before the early return when InputFilter.Instance is null. Otherwise a queued nudge would never play out in a scene without a filter, where today it takes effect at once. I correct the comment above that return, since it now runs after the nudge step as well as the zoom update.

The exponential form is frame-rate independent: sharpness 12 gives the same curve at 30 or 60 fps. With size 5 and nudgeSpeed 1, one NudgeRight queues (5, 0, 0). At deltaTime 1/60 the first frame's fraction is 1 - exp(-0.2), about 0.181, so the camera moves about 0.906. After a quarter second the remainder is 5·exp(-3), about 0.25. The remainder crosses the 0.001 snap distance after about ln(5000)/12, roughly 0.71 s, though nearly all of the travel has happened well before that. A huge deltaTime drives the fraction toward 1, and a deltaTime of zero gives no step, so pausing freezes the glide instead of breaking it.

If nudgeSharpness is set to zero or below at runtime while a nudge is pending, the formula would give a fraction of zero or below and the offset would never shrink. In that case the fraction is forced to 1, and the remainder lands immediately, matching the instant mode.

Edges need care, or the remaining offset keeps pushing into a wall it can never pass. The clamp block already compares scaledPos with newPos on each axis to bounce velocity. At the same spot I zero the pending nudge on whichever axis was clamped. In the city example starting at x = 8, the camera now glides right. On the frame it would pass 11.11 it is clamped there, and the rest of the x offset is dropped. The pending vector is world space and the clamp works in local space. They only agree while the camera's parent, if any, is unrotated and unscaled, which is probably true of the scene cameras this navigator is attached to.

Touch input has to win over a nudge. Right after the touch loop, numTouches is set to the count of active touches. If that count is above zero, I clear the pending nudge, so a finger landing mid-glide takes over without a tug of war. The step for that frame was already applied before touches are read. That costs one small movement, and it is consistent with how hasPrevious already suppresses the first touch frame's delta.

Zooms overwrite scaledPos by lerping between preZoomPos and zoomPos, so a glide during a zoom would be pointless. Worse, its leftover could resume afterwards and shift the restored view. Whenever zoomState is anything but kNotZoomed at the step, I discard the pending offset instead of applying it. Today an instant nudge during a zoom is overwritten by the lerp in the same way, so dropping it matches current behaviour.

Callers will notice that the camera no longer sits at its new position the moment Nudge returns. The apartment's edge checks read camNav.camera.transform.position, so a check made in the same call right after a nudge now sees the old position. Those checks probably run when input arrives rather than right after nudging. Scenes that do depend on the immediate position can set nudgeSharpness to zero. Nudge distances, the fixed-cam path and the clamp itself stay as they are.

A test should pin several things down. A single nudge with sharpness 12 moves about 18% of the offset in a 1/60 s frame and settles exactly on the target. Two nudges queued together reach twice the distance. A nudge toward a navRect edge stops at the clamp with the pending x component at zero. A touch or ZoomIn clears the remaining offset. And with sharpness zero the position changes inside the Nudge call itself, as before.

@@ -6,7 +6,8 @@
  * and ZoomOutFromPosition start a scripted transition, which LateUpdate advances by interpolating
  * position and size between a stored pre-zoom view and a target. When not fixed, the view is sized
  * and clamped to stay inside navRect, and fixedWidth mode keeps size relative to an authored
- * aspect.
+ * aspect. Nudges glide toward their target over a few frames instead of jumping, unless
+ * nudgeSharpness is zero or less.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     int t1Index = -10;
     float lastFingerDiff;
     public float nudgeSpeed = 1;
+    /// <summary>
+    /// How quickly a nudge glides to its target; the remaining offset shrinks by exp(-sharpness)
+    /// per second, so 12 leaves about 5% after a quarter second. Zero or less moves instantly.
+    /// </summary>
+    public float nudgeSharpness = 12;
+    /// <summary>
+    /// World-space offset queued by the nudge methods and not yet applied.
+    /// </summary>
+    Vector3 pendingNudge;
+    const float kNudgeSnapDistance = 0.001f;
 	
 	float zoomSpeed = 4;
 	
@@ -109,8 +120,26 @@
                 zoomState = ZoomState.kNotZoomed;
             }
         }
-		// Without a filter the frame ends here, after the zoom progress update but before anything
-		// is written to the camera.
+        // Glides through any queued nudge; the rest of the frame then treats the moved position
+        // exactly as it would an instant nudge, including the navRect clamp. Zooms drive the
+        // position themselves, so a nudge queued during one is dropped.
+        if (zoomState != ZoomState.kNotZoomed)
+        {
+            pendingNudge = Vector3.zero;
+        }
+        else if (pendingNudge != Vector3.zero)
+        {
+            float nudgeFraction = nudgeSharpness > 0 ? 1.0f - Mathf.Exp(-nudgeSharpness*Time.deltaTime) : 1.0f;
+            Vector3 step = pendingNudge*nudgeFraction;
+            if ((pendingNudge - step).sqrMagnitude < kNudgeSnapDistance*kNudgeSnapDistance)
+            {
+                step = pendingNudge;
+            }
+            transform.position += step;
+            pendingNudge -= step;
+        }
+		// Without a filter the frame ends here, after the zoom progress and nudge updates but
+		// before size or touch movement is written to the camera.
 		InputFilter filter = InputFilter.Instance;
 		if (filter == null)
 		{
@@ -156,6 +185,11 @@
             }
         }
         numTouches = count;
+        if (numTouches > 0)
+        {
+            // A finger on the screen takes over from any nudge still gliding.
+            pendingNudge = Vector3.zero;
+        }
         // Deltas are only used when the touch count and both finger IDs match last frame, so
         // adding or lifting a finger gives one frame with no jump.
         bool hasPrevious = numTouches > 0 && numTouches == lastNumTouches && t0_localIndex == t0Index && t1_localIndex == t1Index;
@@ -321,14 +355,16 @@
 
             newPos.z = transform.localPosition.z;
             // Hitting an edge reverses coasting velocity at a tenth of its strength, giving a
-            // small bounce.
+            // small bounce, and drops the rest of any nudge along that axis.
             if (scaledPos.x != newPos.x)
             {
                 velocity.x *= -0.1f;
+                pendingNudge.x = 0;
             }
             if (scaledPos.y != newPos.y)
             {
                 velocity.y *= -0.1f;
+                pendingNudge.y = 0;
             }
             scaledPos = newPos;
         }
@@ -356,32 +392,37 @@
         }
     }
     /// <summary>
-    /// Moves by nudgeSpeed times the size, which is half the visible height; the next LateUpdate
-    /// clamps the result when not fixed.
+    /// Moves by nudgeSpeed times the size, which is half the visible height, gliding there over
+    /// the next frames; repeated nudges add up, and LateUpdate clamps the result when not fixed.
     /// </summary>
     public void NudgeRight()
     {
-        Vector3 pos = transform.position;
-        pos.x += camera.orthographicSize * nudgeSpeed;
-        transform.position = pos;
+        QueueNudge(new Vector3(camera.orthographicSize * nudgeSpeed, 0, 0));
     }
     public void NudgeLeft()
     {
-        Vector3 pos = transform.position;
-        pos.x -= camera.orthographicSize * nudgeSpeed;
-        transform.position = pos;
+        QueueNudge(new Vector3(-camera.orthographicSize * nudgeSpeed, 0, 0));
     }
     public void NudgeUp()
     {
-        Vector3 pos = transform.position;
-        pos.y += camera.orthographicSize * nudgeSpeed;
-        transform.position = pos;
+        QueueNudge(new Vector3(0, camera.orthographicSize * nudgeSpeed, 0));
     }
     public void NudgeDown()
     {
-        Vector3 pos = transform.position;
-        pos.y -= camera.orthographicSize * nudgeSpeed;
-        transform.position = pos;
+        QueueNudge(new Vector3(0, -camera.orthographicSize * nudgeSpeed, 0));
+    }
+    /// <summary>
+    /// Adds a world-space offset for LateUpdate to glide through; with nudgeSharpness zero or
+    /// less the camera moves at once instead.
+    /// </summary>
+    void QueueNudge(Vector3 offset)
+    {
+        if (nudgeSharpness <= 0)
+        {
+            transform.position += offset;
+            return;
+        }
+        pendingNudge += offset;
     }
     
     /// <summary>
